When an admin picks an account in USUÁRIOS, the phrase panel shows only a bare "3/10"-style count. An account that is short of phrases, or has none on the central, gets no explanation. The admin should be told how many phrases that account has and how many are still missing.

LoadAdminMessagesAsync fetches every stored collection, picks the one whose KickUserId matches the selected VikingUser, and fills AdminUserMessagesList. It sets AdminMessagesCountText to "{count}/{RequiredAutomationMessageCount}". On success, the only notice it posts is for the case with no account picked. If the picked account has fewer phrases than required, the admin sees just the numbers. If the central holds nothing for that account, FirstOrDefault gives null, the list falls back to an empty one, and the count reads "0/N" with no explanation.

I want a notice in the status card through MostrarAvisoDoAdm, the same channel the "Escolhe uma conta" hint already uses, and also as a non-error that is not logged (false, false). A separate counter label would need new XAML, and the status card is already where admin hints go. The wording lives in a small helper next to MostrarAvisoDoAdm, so the branch in LoadAdminMessagesAsync stays a single line. The helper takes only the count, because the threshold comes from RequiredAutomationMessageCount, which follows _clientPolicy. It uses a separate phrase for zero, since "tem 0 de 10" reads worse than saying the account has no phrases yet.

The new branch is an else of the null check, so the "pick an account" hint still wins when nothing is selected. It fires only when frases.Count is strictly below RequiredAutomationMessageCount. An account that meets or exceeds the count gets no notice. If the policy ever asks for 0 phrases, nothing is shown. The count text is unchanged, and so are the catch branches and their messages. A test should pin three cases: a count below the requirement gives a notice with the right remainder, an empty collection gives the "ainda não tem" text, and a full collection posts nothing.

For example, take a required count of 10 and an account with 3 phrases. Today the admin sees "3/10" and no message. With this change the status card also says "Essa conta tem 3 de 10 frases; faltam 7." For an account the central has nothing for, today shows "0/10". Now it also says "Essa conta ainda não tem frases na central; faltam 10."

@@ -293,6 +293,18 @@
     }
 
     /// <summary>
+    /// What the admin reads when the account picked holds fewer phrases than the automation asks:
+    /// how many it has and how many are still missing, or that the central has none for it yet.
+    /// </summary>
+    private string AvisoDeFrasesFaltando(int quantas)
+    {
+        var faltam = RequiredAutomationMessageCount - quantas;
+        return quantas == 0
+            ? $"Essa conta ainda não tem frases na central; faltam {faltam}."
+            : $"Essa conta tem {quantas} de {RequiredAutomationMessageCount} frases; faltam {faltam}.";
+    }
+
+    /// <summary>
     /// After the admin lists load or their selection moves, the panel entry shows how many requests
     /// wait, and the account buttons follow the account picked: approve one pending, renew one
     /// approved, set the channel of any.
@@ -324,6 +336,8 @@
             AdminMessagesCountText.Text = $"{frases.Count}/{RequiredAutomationMessageCount}";
             if (conta is null)
                 MostrarAvisoDoAdm("Escolhe uma conta em USUÁRIOS para ver as frases dela.", false, false);
+            else if (frases.Count < RequiredAutomationMessageCount)
+                MostrarAvisoDoAdm(AvisoDeFrasesFaltando(frases.Count), false, false);
         }
         catch (SessaoVencidaException)
         {
